When the combined search for readable domains fails because of one domain, the request checks every managed domain with its own lookup, one after another. With dozens of domains, one bad entry makes the whole list slow. An unavailable service is worse: the combined search lets that error fail the request, although the per-domain check merely treats the domain as not allowed.

One faulty domain should cost extra lookups mainly for the domains near it, and an unavailable service during the search should no longer fail the request. After a failed combined search, names and their order should stay as they are today.

The handler has two ways to answer. It first puts every domain's naming context into one aggregated search, and if that works a single call covers them all. If the search throws one of three caught errors, it calls GetAllowedDomainsSlow, which walks the whole list and awaits IsAllowed for each domain in turn. Nothing lies between one call for everything and one call per domain.

That gap is the cost problem. The combined search fails as a unit, and the error does not tell the handler which domain caused it. One stale naming context or one server that is down therefore throws away the answer for every healthy domain, and each of them is looked up again alone. The awaits are sequential, so the delay grows with the length of the list, not with the number of faulty domains.

There is a second weakness in the same place. The summary on IsAllowed says an unavailable service makes the domain count as not allowed instead of failing the request. The catches around the combined search cover not-found, invalid-domain and server-down, but not ServiceUnavailableException. If the search throws that, the exception reaches the caller and the tolerant path never gets its turn. The same condition is harmless in one path and fatal in the other.

My plan is to keep the combined search as the first attempt and make the fallback work in groups. Each group gets its own aggregated search. If a group contains no faulty domain, one call settles most or all of it. If a group does contain one, only that group drops to single checks. For this the search has to be callable for any list of domains, so I move it into a method of its own that returns null after a caught directory error, and Handle becomes the combined attempt followed by the fallback.

I consider halving the list repeatedly until the faulty domain is isolated. It needs few calls when one domain is bad, but it puts that domain into a new search at every level. If the fault is a server that is down, each attempt probably waits for a while, so the deeper the halving goes, the worse it gets. With fixed groups a faulty domain is tried at most three times: in the combined search, in its group and alone. Today it is tried twice, and I accept one more attempt for that saving.

The other obvious option is to run the single checks at the same time. That depends on the directory object provider being safe for concurrent use within one request, and nothing in these lines tells me that it is. It would also keep one call per domain and only overlap them. Groups reduce the work and leave every await sequential.

Take 40 managed domains where one naming context no longer exists, the rest are readable, and the names agree. Under the present lines the combined search fails and 40 single checks follow, so 41 directory operations. With groups of eight, the combined search fails, five group searches run, four succeed, and the eight domains of the fifth are checked alone. That is 1 + 5 + 8, or 14 operations, and the result is the same 39 names. If every group holds a faulty domain, the total is 1 + 5 + 40, or 46, slightly worse than today. I think that is a fair price, since it takes faults spread across the whole list.

The names need care. The combined search returns each object's DomainName, and the comment there says explicitly that this is not the managed domain's Name. The fallback returns domain.Name. If I simply concatenated group results, one response could mix two sources of names, and callers would see different strings after a failure than they do today. So the fallback keeps adding domain.Name, in the order of the managed list, and uses the search output only to decide whether a domain may skip its own check.

That decision is one-sided on purpose. If a domain's Name appears among the names its group search returned, its naming context was read with a non-empty name, which is what IsAllowed would establish. If it does not appear, I don't conclude that it is forbidden, because the two names may be written differently. The domain then goes through IsAllowed as before. A mismatch therefore costs one lookup and never drops a domain. I compare without regard to case, since domain names are case-insensitive.

Two group shapes are not worth searching. With eight domains or fewer, the only group is the entire list, and searching it would repeat the request that has just failed. A group of one, such as the ninth domain in a list of nine, would cost a search where a single check does the job. The condition that the group has more than one member and fewer than the whole list handles both, so short lists behave exactly as they do now after a failure.

For the unavailable service I add the missing catch beside the others, in the same position it has in IsAllowed, ahead of the DirectoryComException one. This matters doubly now, because the group searches run inside the fallback. Without that catch a group could throw an error which the single checks tolerate, and the fallback would become more fragile than it is today. There is one consequence to accept: if the service goes away for all domains after the root object has been read, the caller gets an empty array, not an exception. That follows the rule IsAllowed already applies. Reading the root object stays outside any catch, so a failure there still surfaces.

The aggregate search interface obtained from the root object is now used for several aggregators within one request. I expect CreateAggregator to give an independent aggregator each time, as its name suggests, but that still has to be checked against the implementation. I fetch the root object once and pass the interface along, so the fallback adds no further root lookups.

Some comments become false and have to follow. The file header describes the fallback as one IsAllowed call per domain, and the remark after the catches counts three errors. I also want the group size to carry its reason: larger groups mean fewer searches when things are healthy and more single checks when a group fails. Eight is a judgement, not a measured optimum, so it belongs in a named constant.

Tests should pin the outcome and the number of calls. One case makes the combined search and one group search fail for a list longer than eight, then asserts that names and order match the managed list and that IsAllowed's lookup runs only for the failing group. Another returns a DomainName that differs from Name and expects the domain to survive through its single check. A third throws ServiceUnavailableException from the combined search and expects a normal answer. The last uses exactly eight domains and asserts that no second aggregated search takes place.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR request with the names of managed domains whose default naming context the
  * backend can read with a non-empty name. Handle first tries one aggregated self-search over every
- * domain's naming context. If that search throws a not-found, invalid-domain or server-down error,
- * it falls back to GetAllowedDomainsSlow, which calls IsAllowed for each domain in turn.
+ * domain's naming context. If that search throws a not-found, invalid-domain, service-unavailable
+ * or server-down error, it falls back to GetAllowedDomainsSlow, which repeats the search for small
+ * groups of domains and calls IsAllowed only for domains that no group search has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	[ServiceRegistration(typeof(IRequestHandler<GetEmptyRequest<string[]>, string[]>))]
 	public class GetAllowedDomainsRequestHandler : IRequestHandler<GetEmptyRequest<string[]>, string[]>
 	{
+		/// <summary>
+		/// Number of domains searched together after the search over all domains has failed.
+		/// Larger groups need fewer searches, but one failing domain then sends more of its
+		/// neighbours to the single checks.
+		/// </summary>
+		private const int FallbackGroupSize = 8;
+
 		private readonly IDirectoryObjectProvider objectProvider;
 		private readonly IManagedDomainsUtils managedDomains;
 
@@ -45,10 +53,26 @@
 
 			var rootDSE = await this.objectProvider.GetWellKnownObjectAsync(Models.WellKnownDirectoryObject.BackendRootDse);
 
+			var aggregateSearch = rootDSE.As<Directory.Search.IAggregateDirectorySearch>();
+
+			// One failing domain fails the search for all of them, so the fallback narrows the
+			// failure down to a group before it checks domains one by one.
+			return await FindReadableDomains(aggregateSearch, domains)
+				?? await GetAllowedDomainsSlow(aggregateSearch, domains);
+		}
+
+		/// <summary>
+		/// Reads the naming contexts of the given domains with one aggregated search and returns the
+		/// domain names of those that have a non-empty name. Returns null if the search fails with
+		/// one of the directory errors that a single domain can cause.
+		/// </summary>
+		private async Task<string[]?> FindReadableDomains(
+			Directory.Search.IAggregateDirectorySearch aggregateSearch,
+			IReadOnlyList<ManagedDomainInfo> domains)
+		{
 			// Each domain's naming context joins this aggregator as a search of the object itself,
-			// so a single search covers all domains.
-			var domainSearch = rootDSE.As<Directory.Search.IAggregateDirectorySearch>()
-				.CreateAggregator(false);
+			// so a single search covers all the given domains.
+			var domainSearch = aggregateSearch.CreateAggregator(false);
 			var nameAttributeArray = new[] { "name" };
 
 			for (var i = 0; i < domains.Count; i++)
@@ -72,7 +96,8 @@
 				foreach (var obj in objects)
 				{
 					// An object counts only if it returned a non-empty name. Its DomainName, not
-					// the managed domain's Name, goes into the result.
+					// the managed domain's Name, goes into the result. GetAllowedDomainsSlow
+					// therefore takes a matching name as proof, but a missing one as unknown.
 					if (obj.Properties.TryGetValue("name", out var nameValue) &&
 						!nameValue.IsNullOrEmpty())
 					{
@@ -88,24 +113,49 @@
 			catch (Adaxes.Adsi.Exceptions.InvalidDomainException)
 			{
 			}
+			catch (Adaxes.Adsi.Exceptions.ServiceUnavailableException)
+			{
+			}
 			catch (Adaxes.Adsi.Exceptions.DirectoryComException ex) when (Interop.ComHresult.GetErrorCode(ex.ErrorCode) == Interop.Win32Error.ERROR_DS_SERVER_DOWN)
 			{
 			}
 
-			// Reached only after one of the three caught errors; any other exception from the
+			// Reached only after one of the four caught errors; any other exception from the
 			// search reaches the caller.
-			var resultStrings = await GetAllowedDomainsSlow(domains);
-			return resultStrings;
+			return null;
 		}
 
-		private async Task<string[]> GetAllowedDomainsSlow(IReadOnlyList<ManagedDomainInfo> domains)
+		/// <summary>
+		/// Checks the domains in groups after the search over all of them has failed. The result
+		/// holds the managed domains' own names, in the order of the given list.
+		/// </summary>
+		private async Task<string[]> GetAllowedDomainsSlow(
+			Directory.Search.IAggregateDirectorySearch aggregateSearch,
+			IReadOnlyList<ManagedDomainInfo> domains)
 		{
 			var result = new List<string>(domains.Count);
 
-			foreach (var domain in domains)
+			for (var start = 0; start < domains.Count; start += FallbackGroupSize)
 			{
-				if (await IsAllowed(domain))
-					result.Add(domain.Name);
+				var domainGroup = domains.Skip(start).Take(FallbackGroupSize).ToArray();
+				var readableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// A group of all domains would only repeat the search that has just failed, and
+				// a group of one is no cheaper than the single check.
+				if (domainGroup.Length > 1 && domainGroup.Length < domains.Count)
+				{
+					var foundNames = await FindReadableDomains(aggregateSearch, domainGroup);
+					if (foundNames != null)
+						readableNames.UnionWith(foundNames);
+				}
+
+				foreach (var domain in domainGroup)
+				{
+					// After a failed group search the set is empty, so every domain of the
+					// group gets its own check.
+					if (readableNames.Contains(domain.Name) || await IsAllowed(domain))
+						result.Add(domain.Name);
+				}
 			}
 
 			return result.ToArray();
@@ -113,6 +163,7 @@
 
 		/// <summary>
 		/// Reads the name of one domain's naming context and returns true only if it is non-empty.
+		/// Used for domains that no group search has confirmed.
 		/// The listed directory errors, including an unavailable service, make the domain count as
 		/// not allowed instead of failing the whole request; other exceptions propagate.
 		/// </summary>
